The bank search returns its results in Codigo order, but the other reads that return several banks do not. Listing all banks, for the logged-in company or a named database, and fetching banks by a list of codes or ids all leave the order to the database. The same banks can therefore appear in a different sequence depending on how they were read, and nothing keeps that sequence stable between calls. Make every read that returns several banks come back sorted by Codigo, as the search already does. Which banks are returned, and from which database, must stay the same.

The search ends in a query that calls OrderBy on Codigo whether or not it has an expression to filter with. The other plural reads have nothing like it: ObterTodos and ObterTodosPor return what ObterTodas gives them, and the lookups by codes and by ids return what the base ObterPor gives them for a Contains filter. None of those four asks for an order, so unless the base helpers add one, which the names do not suggest, the rows arrive however the database happens to produce them.

This matters because the class serves two roles. It is bound both as the bank repository and as the selection-list source for Banco, so a screen can plausibly fill a list from one read and narrow it with another. Suppose the table holds codes 341, 001 and 237, stored in that sequence. ObterTodos today may well give 341, 001, 237, while a search with no expression gives 001, 237, 341. With the new behaviour both give 001, 237, 341. Likewise, asking for the codes 341 and 001 gives 001 first, whatever sequence the caller's list has.

I want the sort to happen in the query, not in memory after the read. Appending OrderBy to the returned lists would look smaller, but it would compare codes by .NET culture rules while the search compares them by the database collation. For purely numeric codes the two would normally agree, but with letters or mixed case they could differ, and I would have replaced one inconsistency with a subtler one. Going through ExecutarComTabela, as the search does, means one rule decides the order everywhere.

That points to a single private method that takes the database name and an optional filter, holding the query the search has now. The search passes its expression to it, the two lookups pass their Contains conditions, and the two full listings pass no filter. A null filter keeps meaning the whole table, which the search already relies on when ObterExpressao yields nothing. The fallback from a null database name to CompanyDb moves into the same method, so ObterTodosPor, the lookup by ids and the search simply hand over bancoDeDados. The filter has to be typed as an expression tree so that it is still translated to SQL, which brings in System and System.Linq.Expressions.

Some edges stay as they are. An empty list of codes still returns an empty list before any query runs. An empty list of ids still reaches the database with a condition that matches nothing. Both full listings still return every row. I sort by Codigo alone, with no second key, because that is what the search does; if two banks share a code, their relative order remains undefined. Codes appear to be text, so 1000 sorts before 237, again exactly as in the search.

One thing still has to be checked: that ObterTodas and the base ObterPor do nothing beyond reading the table, such as loading related records. The search already builds Banco objects straight from ExecutarComTabela, so the rows are probably the same by either route, but I would confirm it in the base repository.

What a caller can notice is the sequence and nothing else. Signatures and return types do not move, and code that sorts the result itself keeps working. Anyone who quietly depended on the storage order would see a difference, but that order was never promised. The header comment should state the new rule, so that the next plural read added here follows it.

Tests should insert banks out of code order and assert the exact sequence from ObterTodos, from ObterTodosPor with and without a database name, and from the lookups by codes and by ids. For the two lookups, the input list should be in a different order from the expected result, so that a pass cannot be a coincidence. A search case with a filter and one without should pin that its results are unchanged, and an empty list of codes should still give an empty result.

@@ -1,14 +1,17 @@
 /*
  * Reads Banco records from the SAP company database. Each query goes through the base repository's
  * helpers to the database the caller names or, when that is null, to the logged-in company's
- * CompanyDb.
+ * CompanyDb. Every method that returns several banks sorts them by Codigo in the query itself, so
+ * the order follows the database collation and is the same whichever method is used.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
@@ -33,13 +36,12 @@
 
         public List<Banco> ObterTodos()
         {
-            return ObterTodas(_empresaLogada.CompanyDb);
+            return ObterOrdenadosPorCodigo(_empresaLogada.CompanyDb);
         }
 
         public List<Banco> ObterTodosPor(string bancoDeDados = null)
         {
-            var banco = bancoDeDados ?? _empresaLogada.CompanyDb;
-            return ObterTodas(banco);
+            return ObterOrdenadosPorCodigo(bancoDeDados);
         }
 
         public Banco ObterPor(string codigo, string bancoDeDados = null)
@@ -59,12 +61,14 @@
             if (!codigosDebanco.Any())
                 return new List<Banco>();
 
-            return ObterPor(_empresaLogada.CompanyDb, s => codigosDebanco.Contains(s.Codigo));
+            // The result follows Codigo, not the order of the codes in the list.
+            return ObterOrdenadosPorCodigo(_empresaLogada.CompanyDb, s => codigosDebanco.Contains(s.Codigo));
         }
 
         public List<Banco> ObterPor(List<int> bancosId, string bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, b => bancosId.Contains(b.Id));
+            // The result follows Codigo, not the order of the ids in the list.
+            return ObterOrdenadosPorCodigo(bancoDeDados, b => bancosId.Contains(b.Id));
         }
 
         /// <summary>
@@ -80,13 +84,22 @@
 
             var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoSelecionada);
 
+            return ObterOrdenadosPorCodigo(bancoDeDados, expressao);
+        }
+
+        /// <summary>
+        /// Reads banks from the given database or, when it is null, from the logged-in company's
+        /// CompanyDb.
+        /// </summary>
+        private List<Banco> ObterOrdenadosPorCodigo(string bancoDeDados, Expression<Func<Banco, bool>> filtro = null)
+        {
             return ExecutarComTabela(bancoDeDados ?? _empresaLogada.CompanyDb, tabela =>
             {
-                // With no expression the whole table is returned; either way the results are
+                // With no filter the whole table is returned; either way the results are
                 // sorted by Codigo.
-                if (expressao == null)
+                if (filtro == null)
                     return tabela.OrderBy(x=>x.Codigo).ToList();
-                return tabela.Where(expressao).OrderBy(x=>x.Codigo).ToList();
+                return tabela.Where(filtro).OrderBy(x=>x.Codigo).ToList();
             });
         }
     }
